Scripted playthroughs can only wait a fixed number of seconds before the next tap. The script writer has to guess how long a fade, a talk or a scene load takes. A guess that is too short taps something that isn't there yet, and a guess that is too long makes every run slower.

I want a command that runs the game until a named object is shown, or until that object's label reads a given text. It should give up after a stated number of seconds and print a clear line when it times out. Scripts can then wait on what they actually need.

Today `Execute` understands three kinds of line. `tap` first runs the pending starts, then sends `OnClick` through a temporary `BtnMng` and steps once. `wait SECONDS` hands the whole duration to `Engine.Run`. `look` prints every active label and sprite. Anything else echoes back with a question mark. The only way to get past a fade-in, a typewriter line or a scene change is therefore a `wait` with a number the script writer picked by hand.

That number carries a hidden dependency on the game's timings. The typewriter speeds are set in `Typer` and the fades live inside the game's tweens, and nothing in a script records which of them a given `wait` covers. Suppose a button the next tap needs is shown by a coroutine after a fade. Then the script either leaves a large margin or breaks when the fade changes. A command that waits on the visible result, not on a duration, removes the guess.

The new line takes the form `waitfor SECONDS NAME [TEXT…]`. SECONDS comes first, like `wait`, and is parsed the same way with `CultureInfo.InvariantCulture`. NAME is an object name exactly as `look` prints it. The optional TEXT is the rest of the line, which the object's label must read. I compare against the text in the same shape `look` prints it, with newlines turned into `@`. That way a script writer can copy a `label goX: …` line from a `look` transcript straight into a `waitfor`. To keep the two in step, I move the "is there a shown label, and what does it read" test out of `Look` into a small helper that both use. `Look` keeps its output byte for byte: same condition (label present, enabled, non-empty text), same replacement, same line format.

Matching works over `Engine.AllObjects()` with `activeInHierarchy`, again exactly the set `Look` walks. Something `look` would list therefore satisfies `waitfor`, and something hidden by `Hide` or by a parent does not. I match on `go.name` only, not on paths like `goTalkCommon/Tap`, because `look` prints only names. The names of the objects the talk scenes link (`Tap`, `FullLabel`, `NameLabel`) are distinct enough in practice. If several objects share a name, any one of them being shown, or showing the text, is enough.

For running the frames I considered calling `Engine.Step()` once per check, as `tap` does. But `Step` advances by whatever one frame is, and the limit is stated in seconds. Counting frames would tie the limit to the frame rate. Instead I run `Engine.Run` in fixed slices of a tenth of a second, held in one constant next to `GameAssembly`, and check after each slice. The number of slices is the ceiling of SECONDS divided by the slice. A limit of 3 gives 30 slices and checks at 0, 0.1, …, 3.0 seconds. A limit of 0.25 gives 3 slices, so in the worst case the command runs up to 0.3 seconds, slightly past the limit but never short of it. The first check happens before any time passes, so an object that is already shown costs nothing. A limit of 0, or a negative one, also checks exactly once and advances no time.

I build the loop on a step counter, not an accumulated float, so that repeated additions of 0.1f cannot drift and add or drop a slice. `Engine.Run` with a short duration probably runs the same frames a single longer `Run` would, only cut at the check points. A `waitfor` that succeeds late should therefore leave the game where a `wait` of that length would have. That still has to be checked against how `Engine.Run` rounds to frames.

On success the command prints nothing. A script that replaces a guessed `wait` with a `waitfor` then produces the same transcript, which matters for the tests that compare output. On timeout it writes one line: `timeout`, then the name, then `: TEXT` if a text was given, then `after` and the limit formatted with the invariant culture. For example, `waitfor 3 goBtn` in a scene where `goBtn` stays hidden prints `timeout goBtn after 3`. With the present code, a script in that spot would have needed `wait 3` and would then have failed silently on the next tap.

Here is an example with text. Say a talk label named `FullLabel` reads "Hello" after about half a second of typing. Then `waitfor 2 FullLabel Hello` returns after roughly five or six slices and prints nothing. `waitfor 2 FullLabel Goodbye` runs the full 20 slices and prints `timeout FullLabel: Goodbye after 2`. Under the present lines both are unknown commands and print `? waitfor 2 FullLabel Hello` and so on.

There is one edge case in the text. `Execute` splits lines on spaces and tabs with empty entries removed, so the TEXT is rejoined with single spaces. A label whose text holds a double space can never match. Labels with `@` from newlines are fine, because the comparison uses the same replacement. Missing arguments behave like a bare `wait`. `waitfor` alone or `waitfor 3` throws an index error, and a bad number throws a format error. Both land in the existing `catch` and go through `Engine.Report`, so no new error path is needed.

The remaining changes are small. The comment above `Execute` lists the commands and has to name the new one with its arguments, or it becomes false. The new `case` sits between `wait` and `look`. Nothing about `tap`, `wait`, `look`, `Boot` or the constructor changes, so `Program` and the test harness keep constructing a `Host`, booting and executing lines exactly as now.

A test should pin down four things. A `waitfor` on an already shown object advances no time and prints nothing. A `waitfor` on an object that never appears prints the timeout line with the given limit. A text match succeeds only on the exact text as `look` prints it. And `look` output is unchanged by the shared helper.

@@ -13,6 +13,9 @@
 	public class Host
 	{
 		static readonly Assembly GameAssembly = typeof(AppManager).Assembly;
+
+		// How much time "waitfor" runs between two looks at what is shown.
+		const float WaitForStep = 0.1f;
 
 		public Host(TextWriter output, string strDataPath, int iSeed)
 		{
@@ -53,7 +56,7 @@
 			return go;
 		}
 
-		// One command: tap [Target:]handler [args…] | wait SECONDS | look
+		// One command: tap [Target:]handler [args…] | wait SECONDS | waitfor SECONDS NAME [TEXT…] | look
 		public void Execute(string strLine)
 		{
 			string[] words = strLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -73,6 +76,9 @@
 					case "wait":
 						Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 						break;
+					case "waitfor":
+						WaitFor(float.Parse(words[1], CultureInfo.InvariantCulture), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+						break;
 					case "look":
 						Look();
 						break;
@@ -118,10 +124,10 @@
 		{
 			foreach (GameObject go in Engine.AllObjects().Where(o => o.activeInHierarchy))
 			{
-				UILabel label = go.FindComponent<UILabel>();
-				if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-				{
-					Engine.Out.WriteLine("label " + go.name + ": " + label.text.Replace("\n", "@"));
+				string strText = ShownText(go);
+				if (strText != null)
+				{
+					Engine.Out.WriteLine("label " + go.name + ": " + strText);
 				}
 				UISprite sprite = go.FindComponent<UISprite>();
 				if (sprite != null && sprite.enabled)
@@ -129,6 +135,39 @@
 					Engine.Out.WriteLine("sprite " + go.name + (string.IsNullOrEmpty(sprite.spriteName) ? "" : ": " + sprite.spriteName));
 				}
 			}
+		}
+
+		// The text a shown label on that object reads, as look prints it; null if it shows none.
+		static string ShownText(GameObject go)
+		{
+			UILabel label = go.FindComponent<UILabel>();
+			return label != null && label.enabled && !string.IsNullOrEmpty(label.text) ? label.text.Replace("\n", "@") : null;
+		}
+
+		// Runs the frames, a step at a time, until an object of that name is shown (with a label
+		// reading that text, if one is given), for at most about that many seconds.
+		static void WaitFor(float fSeconds, string strName, string strText)
+		{
+			int iSteps = (int)Math.Ceiling(fSeconds / WaitForStep);
+			for (int i = 0; ; i++)
+			{
+				if (IsShown(strName, strText))
+				{
+					return;
+				}
+				if (i >= iSteps)
+				{
+					break;
+				}
+				Engine.Run(WaitForStep);
+			}
+			Engine.Out.WriteLine("timeout " + strName + (strText == null ? "" : ": " + strText) + " after " + fSeconds.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// Whether look would list an object of that name (and its label with that text).
+		static bool IsShown(string strName, string strText)
+		{
+			return Engine.AllObjects().Any(o => o.activeInHierarchy && o.name == strName && (strText == null || ShownText(o) == strText));
 		}
 
 		// ---- scenes ---------------------------------------------------------------------------
